The reflection-based serializer in SerializationHelper silently loses state when a class inherits from another class that has private fields. GetObjectData only stores what GetFields on the runtime type returns, and that never includes private fields declared in base classes. After a round trip those fields hold whatever their constructor gave them, or nothing at all. Base-class private state should be written and restored like any other field, without clashing with derived-class names. Data saved before this change must still load, and existing keys must not change.

Today both GetObjectData and SetObjectData call type.GetFields with Public, NonPublic and Instance on the object's runtime type. Reflection returns every field declared on that type, whatever its access. From base classes it returns only the non-private ones: public, protected and internal. A private field declared in a base class is never returned, so it is never written and never read back. The summary above GetObjectData already admits this. That reads like a known gap rather than a design choice, because nothing else in the helper would keep such state.

The effect depends on how the object comes back. When a class implements ISerializable and calls SetObjectData from its deserialization constructor, the base constructor has run, so base private fields hold their initial values rather than the saved ones. The private GetValue path is worse. It builds the object with FormatterServices.GetUninitializedObject, so no constructor runs and those fields stay zero or null. Either way a class hierarchy does not round-trip, and nothing signals the loss.

Take a base class Tool with a private double offset and a derived class Drill with a public double depth, stored with base name "tool". Today the only key written is "tool_depth". offset is dropped. After deserialization it is either Tool's constructor default or, on the uninitialized path, 0.0. I want both values to come back.

The fix is to walk the base-class chain as well. For each base type I ask for NonPublic, Instance and DeclaredOnly fields and keep only those with IsPrivate set. The non-private ones already come through the runtime-type query, and counting them twice would store each of them a second time under a qualified key. NonSerialized must be honoured for these fields exactly as it is for the others. That gives callers a way to opt out of a base field that should not be persisted or cannot be serialized.

The key layout is the part I have to be careful with. Every field returned today must keep exactly the key FullName gives it now, "tool_depth" in the example. Otherwise existing saved data stops loading. Base private fields are new keys, so I can choose their form. They must not clash with a derived field of the same name: a derived class can legally declare its own private offset next to Tool's. Qualifying the name with the declaring class and a separator that cannot appear in a C# identifier avoids that. With "::", Tool's field becomes "tool_Tool::offset". A Vector3, Quaternion or Matrix4 field in a base class still goes through the same flattening switch, so a private Vector3 p in Tool is stored as "tool_Tool::p0" to "tool_Tool::p2".

Reading old data is the next problem. SetObjectData asks for every key through GetValue or GetDouble, and a missing key throws a SerializationException. Data saved before this change has no "Tool::" keys at all. If the new fields were required, every saved object with a base class that has private fields would fail to load. So I mark these fields as optional. In SetObjectData, before reading an optional field, I check that its key exists and skip the field if it does not. The field keeps whatever value it already has. Fields returned by the runtime-type query stay strict, so their missing-key behaviour and exceptions do not change.

SerializationInfo has no method that tests whether a key exists. Catching the exception would hide real errors and costs a throw per field. Instead I enumerate the info once with its enumerator and collect the names into a HashSet, which needs System.Collections.Generic. I build that set lazily, only when the first optional field turns up. Objects with no base private fields, probably the common case, pay nothing extra. For the three flattened types no key equals the bare name, so the presence check looks for the name followed by "0", the first component every flattened writer emits.

I also need to decide where the walk stops. Walking up to System.Object is harmless, since it has no instance fields. A class deriving from a framework type, though, would pull in framework internals, such as the private identity field of MarshalByRefObject. That state does not belong in this program's saved data and might not be serializable. I stop the walk at the first base type that lives in the same assembly as System.Object. This keeps the feature to the program's own class hierarchies. A framework base from another assembly would still be walked, which I accept for now.

To keep GetObjectData and SetObjectData from drifting apart, I gather the field list in one place. A small private class holds the FieldInfo, the key and the optional flag, and one support method builds the list for a type and base name. Both public methods then loop over the same list. That guarantees the writer and the reader agree on keys, which the header comment already requires: SetObjectData must be given the same base name GetObjectData used. Building the list also moves the NonSerialized check ahead of FieldInfo.GetValue in GetObjectData. That only avoids reading a field that is then ignored.

The known caller passes a null base name for both calls. FullName already treats null as empty, so its existing keys stay unqualified and unchanged. If its class has no base class with private fields, and it probably derives straight from object, nothing about its output changes. If it does have one, the extra keys appear on write, and old data still loads because those keys are optional.

There is one visible difference. A base private field whose type the formatter cannot serialize is now handed to info.AddValue, so serialization can fail where it used to drop the field silently. That is the honest outcome, and NonSerialized is the remedy. Another edge: two base classes in one chain with the same short Name in different namespaces would produce the same qualified key, and AddValue would throw on the duplicate. That seems very unlikely in one hierarchy, and the error would be loud. A key stored by a newer build and read by an older one is simply never asked for, because the old reader only requests the keys it knows.

The private AddValue and GetValue need no change. Their default branch for nested objects calls GetObjectData and SetObjectData, so nested non-serializable objects gain the same base-class coverage automatically. The comment in GetValue about filling fields from keys under the same name stays true. I update the class header and the two method summaries, since the GetObjectData summary would otherwise still say base private fields are not written.

A test should round-trip the Drill/Tool pair with depth 5.0 and offset 1.5 and expect both back, with keys "tool_depth" and "tool_Tool::offset". It should feed SetObjectData an info holding only "tool_depth" and check that no exception is thrown and offset keeps its constructed value. A derived private field named like a base private field should come back independently. A base-class Vector3 should produce the three numbered keys. A base field marked NonSerialized should produce no key at all.

@@ -2,11 +2,14 @@
  * Writes an object's fields to a SerializationInfo by reflection and reads them back, for types
  * that implement custom serialization. Each field is stored under a key built from a base name and
  * the field name, with Matrix4, Vector3 and Quaternion fields flattened into numbered doubles.
- * SetObjectData must be given the same base name that GetObjectData used so the keys line up. The
+ * SetObjectData must be given the same base name that GetObjectData used so the keys line up.
+ * Private fields declared in base classes are stored too, under keys that carry the declaring
+ * class name, and are skipped on reading when data written without them lacks their keys. The
  * private AddValue and GetValue extend this recursively to arrays and to nested objects not marked
  * serializable.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DRAVEVIO.Robotics.Math;
@@ -16,23 +19,40 @@
     public class SerializationHelper
     {
         /// <summary>
+        /// One field to be stored: the field itself, the key it is stored under, and whether the
+        /// key may be absent when reading back.
+        /// </summary>
+        private class SerializedField
+        {
+            public FieldInfo Field;
+            public String Key;
+            public bool Optional;
+
+            public SerializedField(FieldInfo field, String key, bool optional)
+            {
+                Field = field;
+                Key = key;
+                Optional = optional;
+            }
+        }
+
+        /// <summary>
         /// Walks the instance fields of the object's runtime type, skipping those marked
-        /// NonSerialized. This GetFields call does not return private fields declared in base
-        /// classes, so those are not written.
+        /// NonSerialized. Fields visible on the runtime type keep their plain keys; private fields
+        /// declared in base classes, which GetFields on the runtime type does not return, are
+        /// written as well under keys qualified by the declaring class name. Base classes from the
+        /// core library are not walked.
         /// </summary>
         public static void GetObjectData(SerializationInfo info, String name, Object obj)
         {
             Type type = obj.GetType();
-            FieldInfo[] fields = type.GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo fi in fields)
-            {
+            foreach (SerializedField sf in CollectFields(type, name))
+            {
+                FieldInfo fi = sf.Field;
                 Object objField = fi.GetValue(obj);
-                if (Attribute.IsDefined(fi, typeof(NonSerializedAttribute)))
-                    continue;
                 // With base name "pose", a field x is stored as "pose_x"; with an empty base name,
-                // just as "x".
-                string fullName = FullName(name, fi.Name);
+                // just as "x". A private field x of a base class Part is stored as "pose_Part::x".
+                string fullName = sf.Key;
                 switch (fi.FieldType.FullName)
                 {
                     case "DRAVEVIO.Robotics.Math.Matrix4":
@@ -57,18 +77,26 @@
         /// <summary>
         /// Rebuilds each field from the same keys and assigns it with FieldInfo.SetValue; a key
         /// absent from the SerializationInfo makes GetValue or GetDouble throw a
-        /// SerializationException.
+        /// SerializationException. Private fields of base classes are the exception: data written
+        /// before they were stored lacks their keys, so a missing key leaves such a field with
+        /// whatever value it already holds.
         /// </summary>
         public static void SetObjectData(SerializationInfo info, String name, Object obj)
         {
             Type type = obj.GetType();
-            FieldInfo[] fields = type.GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo fi in fields)
-            {
-                if (Attribute.IsDefined(fi, typeof(NonSerializedAttribute)))
-                    continue;
-                string fullName = FullName(name, fi.Name);
+            HashSet<String> keys = null;
+            foreach (SerializedField sf in CollectFields(type, name))
+            {
+                FieldInfo fi = sf.Field;
+                string fullName = sf.Key;
+                if (sf.Optional)
+                {
+                    // Only fields that older data may lack are checked; the key set is read once.
+                    if (keys == null)
+                        keys = StoredKeys(info);
+                    if (!IsStored(keys, fullName, fi.FieldType))
+                        continue;
+                }
                 Object objField = null;
                 switch (fi.FieldType.FullName)
                 {
@@ -162,6 +190,51 @@
 
         #region Support methods
 
+        /// <summary>
+        /// Lists the fields to store for the given type. Fields returned by GetFields on the
+        /// runtime type keep the plain key from FullName. Private fields declared in base classes
+        /// follow, with the declaring class name in the key so that they cannot clash with a
+        /// field of the same name further down; they are optional because data written earlier
+        /// does not contain them. The walk stops at classes of the core library.
+        /// </summary>
+        private static List<SerializedField> CollectFields(Type type, String name)
+        {
+            List<SerializedField> result = new List<SerializedField>();
+            FieldInfo[] fields = type.GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (FieldInfo fi in fields)
+            {
+                if (Attribute.IsDefined(fi, typeof(NonSerializedAttribute)))
+                    continue;
+                result.Add(new SerializedField(fi, FullName(name, fi.Name), false));
+            }
+
+            Assembly coreLibrary = typeof(Object).Assembly;
+            for (Type baseType = type.BaseType;
+                 baseType != null && baseType.Assembly != coreLibrary;
+                 baseType = baseType.BaseType)
+            {
+                FieldInfo[] baseFields = baseType.GetFields(
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo fi in baseFields)
+                {
+                    // non-private base fields are already returned for the runtime type
+                    if (!fi.IsPrivate)
+                        continue;
+                    if (Attribute.IsDefined(fi, typeof(NonSerializedAttribute)))
+                        continue;
+                    String key = FullName(name, BaseFieldName(baseType, fi.Name));
+                    result.Add(new SerializedField(fi, key, true));
+                }
+            }
+            return result;
+        }
+
+        private static String BaseFieldName(Type declaringType, String name)
+        {
+            return declaringType.Name + "::" + name;
+        }
+
         private static String FullName(String baseName, String name)
         {
             return (String.IsNullOrEmpty(baseName)) ? name : baseName + '_' + name;
@@ -175,6 +248,33 @@
         private static String NameArrayElement(String baseName, int i)
         {
             return baseName + '_' + i;
+        }
+
+        private static HashSet<String> StoredKeys(SerializationInfo info)
+        {
+            HashSet<String> keys = new HashSet<String>();
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+                keys.Add(e.Name);
+            return keys;
+        }
+
+        /// <summary>
+        /// Matrix4, Vector3 and Quaternion fields have no key of their own, only numbered ones,
+        /// so the first component "0" stands for the whole value.
+        /// </summary>
+        private static bool IsStored(HashSet<String> keys, String fullName, Type fieldType)
+        {
+            switch (fieldType.FullName)
+            {
+                case "DRAVEVIO.Robotics.Math.Matrix4":
+                case "DRAVEVIO.Robotics.Math.Vector3":
+                case "DRAVEVIO.Robotics.Math.Quaternion":
+                    return keys.Contains(fullName + "0");
+
+                default:
+                    return keys.Contains(fullName);
+            }
         }
         #endregion
 
